The track bar's selection does not behave as a range in WPF. Moving SelStart silently drags the end along, an end below the start is stored as a negative length, and either edge can leave Min..Max. Each edge should move on its own, pushing the other only when they cross. Both should stay in order and inside the limits, and the view should hear about both.

Views also need bindable StartSelection, ExtendSelection and ClearSelection commands, so users can select with the thumb in either direction. These do nothing while SelectRange is off.

The field keeps its selection as a start and a length, while the WPF side shows a start and an end. The two setters translate between these one number at a time: SelStart writes only the field's start, and SelEnd writes only the field's length. Because the end is computed as start plus length, writing the start alone also shifts the end. The existing comment says as much, and adds that only SelStart is announced.

Take a selection with start 10 and length 5, so the end is 15. Assigning 12 to SelStart today stores start 12 and leaves the length at 5, so SelEnd becomes 17. Nobody asked for the end to move, and a bound view is not told that it did. What I want is start 12 and length 3, with the end still at 15 and both edges announced.

The other setter has a different fault. With start 10, assigning 6 to SelEnd stores 6 minus 10, a length of -4. The field then holds a selection that runs backwards, which a WPF slider does not represent. Under the new rule the end goes to 6 and takes the start with it, so the field holds start 6 and length 0.

When edges cross, I could hold the written edge at the other one or let it push the other along. I prefer pushing. The property that was just written then reads back as the truncated value it was given, provided that value is inside the limits. Today's setters also read back what was written, so that expectation survives. It is symmetric too: a start past the end carries the end forward, and an end before the start carries the start back.

The limits need the same care. With Max at 100, start 95 and length 5, setting SelStart to 98 currently gives an end of 103. Keeping the end fixed resolves that case, but a direct write of 120 to either edge would still get through. So I bring both positions inside Min and Max just before they are stored. Clamping two ordered numbers to the same limits cannot reverse their order, so the length stays at zero or above.

All of this belongs in one routine that takes a start and an end, writes the field's start and length together, and only then raises the notifications. Patching each setter separately would repeat the clamping and leave room for an announcement between the two writes, when the computed end is momentarily wrong. Announcing both edges every time is slightly more than strictly needed, but a repeated read of an unchanged number is harmless. It also keeps the reread that a truncated value relies on, so 3.7 still settles at 3.

One side effect is that an end change now writes the field's start as well, usually with the value it already has. I expect the field to treat that as a plain assignment, but its setter should be checked for side effects. If the field raises its own notification on each write, a listener might briefly see the new start with the old length, just as it can today, and the announcements that follow correct it.

With the edges reliable, the missing half is a way for a user to make a selection. The constructor builds commands for change, click, double click and focus, and none of them touches the selection. A view could compute the edges in code-behind, but the thumb position, the limits and the field's storage all meet in this class. So three commands belong here, and the view only chooses the gesture that fires them. Their names are public because XAML has to bind to them.

StartSelection collapses the selection at the thumb and remembers that position. ExtendSelection spans from the remembered position to wherever the thumb is now. Direction is the subtle part: starting at 10 and dragging to 5 must give 5 to 10, and dragging on to 14 must give 10 to 14. Always extending from the start would lose this, because after the move to 5 the start is 5 and the next step would give 5 to 14.

The remembered position could go stale, since the selection can also change through the setters or directly in the field. I therefore trust it only when it still equals the current end; in every other case the current start is the fixed edge. That covers the ordinary forward selection, a selection replaced in the meantime, and an extend that was never preceded by a start. With nothing remembered, a selection of 10 to 15 and the thumb at 20 becomes 10 to 20.

ClearSelection keeps the start and drops the length to zero. All three commands return early when SelectRange is false, because altering a selection the field does not offer would leave a result nobody could see. The setters do not get that check: they accept writes whatever SelectRange says today, and I have no reason to narrow that.

I convert through the view model's own double properties, with a cast to int, so the arithmetic is on whole positions just as the present setters store them. Math needs the System namespace imported. The constructor keeps its parameters, so FormViewModel, which creates this view model for every ITrackBarField, goes on working as it does. The constructor comment saying that all commands other than OnClick go through TriggerEvent would become untrue, so it has to speak of event commands only. The remarks in the two setters and the header need the same attention.

Tests should pin the numbers above: start 12 on a 10 to 15 selection leaves the end at 15, start 18 gives 18 to 18, and end 6 gives 6 to 6. Positions beyond Min and Max should land on the limit. Each accepted write should announce both edges after the field holds its final values. For the commands, the sequence of start at 10, extend at 5, extend at 14 is the most valuable case, along with a check that nothing changes while SelectRange is false.

@@ -2,10 +2,12 @@
  * Adapts an ITrackBarField to WPF slider bindings. Most reads pass straight through, and the tick
  * style and orientation are mapped to WPF enums. The Value, SelStart and SelEnd setters truncate
  * doubles to int before writing to the field. The selection is kept as start and length in the
- * field but shown as start and end in WPF.
+ * field but shown as start and end in WPF. Edges written here are kept in order and inside Min and
+ * Max, and three commands let the view select a range with the thumb.
  */
 using ixrinia.Fields;
 using ixrinia.Utilities.UI;
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -13,16 +15,24 @@
 {
 	public class TrackBarViewModel : ControlViewModel<ITrackBarField>
 	{
+		// The edge that stays fixed while the selection is extended, or null before the first use.
+		private int? selectionAnchor;
+
 		public TrackBarViewModel(FormViewModel form, ITrackBarField field)
 			: base(form, field)
 		{
-			// OnClick calls the field directly, while the other commands go through TriggerEvent
-			// with the command name and the field's handler.
+			// OnClick calls the field directly, while the other event commands go through
+			// TriggerEvent with the command name and the field's handler.
 			OnChange = new DelegateCommand((p) => TriggerEvent(nameof(OnChange), Field.OnChange));
 			OnClick = new DelegateCommand((p) => Field.Click());
 			OnDblClick = new DelegateCommand((p) => TriggerEvent(nameof(OnDblClick), Field.OnDblClick));
 			OnGotFocus = new DelegateCommand((p) => TriggerEvent(nameof(OnGotFocus), Field.OnGotFocus));
 			OnLostFocus = new DelegateCommand((p) => TriggerEvent(nameof(OnLostFocus), Field.OnLostFocus));
+
+			// The selection commands change the selection and trigger no field event themselves.
+			StartSelection = new DelegateCommand((p) => StartSelectionAtValue());
+			ExtendSelection = new DelegateCommand((p) => ExtendSelectionToValue());
+			ClearSelection = new DelegateCommand((p) => CollapseSelection());
 		}
 
 		public bool Enabled => Field.Enabled;
@@ -39,6 +49,21 @@
 
 		public DelegateCommand OnLostFocus { get; }
 
+		/// <summary>
+		/// Starts an empty selection at the current value.
+		/// </summary>
+		public DelegateCommand StartSelection { get; }
+
+		/// <summary>
+		/// Stretches the selection from its fixed edge to the current value, in either direction.
+		/// </summary>
+		public DelegateCommand ExtendSelection { get; }
+
+		/// <summary>
+		/// Empties the selection and leaves its start in place.
+		/// </summary>
+		public DelegateCommand ClearSelection { get; }
+
 		public System.Windows.Controls.Orientation Orientation
 		{
 			get
@@ -61,10 +86,10 @@
 			{
 				if (value != SelStart)
 				{
-					// The cast truncates toward zero, so 3.7 is stored as 3. Changing the start
-					// moves SelEnd, but only SelStart is announced.
-					Field.SelStart = (int)value;
-					OnPropertyChanged(nameof(SelStart));
+					// The cast truncates toward zero, so 3.7 is stored as 3. The end stays where it
+					// is unless the start passes it, and then it moves along.
+					int start = (int)value;
+					SetSelection(start, Math.Max(start, (int)SelEnd));
 				}
 			}
 		}
@@ -81,9 +106,9 @@
 				if (value != SelEnd)
 				{
 					// Setting SelEnd to 20 with start 10 stores a length of 10. An end below the
-					// start stores a negative length.
-					Field.SelLength = (int)value - Field.SelStart;
-					OnPropertyChanged(nameof(SelEnd));
+					// start takes the start with it, so the length is never negative.
+					int end = (int)value;
+					SetSelection(Math.Min((int)SelStart, end), end);
 				}
 			}
 		}
@@ -141,5 +166,58 @@
 				}
 			}
 		}
+
+		private void StartSelectionAtValue()
+		{
+			if (SelectRange == false)
+				return;
+
+			int position = KeepInRange((int)Value);
+			SetSelection(position, position);
+			selectionAnchor = position;
+		}
+
+		private void ExtendSelectionToValue()
+		{
+			if (SelectRange == false)
+				return;
+
+			// The start is the fixed edge unless the remembered one is now the end. This also
+			// drops an anchor that no longer belongs to the selection.
+			int anchor = KeepInRange((int)(selectionAnchor == SelEnd ? SelEnd : SelStart));
+			int position = (int)Value;
+			SetSelection(Math.Min(anchor, position), Math.Max(anchor, position));
+			selectionAnchor = anchor;
+		}
+
+		private void CollapseSelection()
+		{
+			if (SelectRange == false)
+				return;
+
+			int start = (int)SelStart;
+			SetSelection(start, start);
+		}
+
+		/// <summary>
+		/// Stores a selection given as ordered edges and announces both of them.
+		/// </summary>
+		private void SetSelection(int start, int end)
+		{
+			start = KeepInRange(start);
+			end = KeepInRange(end);
+
+			// SelEnd is computed from both field values, so both are written before either edge
+			// is announced.
+			Field.SelStart = start;
+			Field.SelLength = end - start;
+			OnPropertyChanged(nameof(SelStart));
+			OnPropertyChanged(nameof(SelEnd));
+		}
+
+		private int KeepInRange(int position)
+		{
+			return Math.Max((int)Min, Math.Min((int)Max, position));
+		}
 	}
 }
